Deleting a file marked read-only fails on Windows. DeleteFile throws UnauthorizedAccessException, and TryDeleteFile returns false, just as it does for a file that is in use. Cleanup code working through the file system interface therefore leaves such files behind unless it deals with attributes itself.

Add an opt-in setting on the concrete FileSystem class that lets both delete methods remove read-only files. It must be off by default, so existing users see no difference. If a file still cannot be deleted, it should keep its read-only mark, and the failure should surface as it does today.

Both delete methods hand the path directly to File.Delete. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. DeleteFile lets the exception out. TryDeleteFile rethrows only ArgumentException and turns every other failure into false, so a read-only file looks the same as one that is locked or protected by permissions. The attribute is different from those cases, though, because whoever is allowed to change it can clear it and then delete the file.

The choice belongs to whoever sets up the file system object, not to each delete call. The signatures of DeleteFile and TryDeleteFile come from the interface, and code holding only the interface should benefit without being rewritten. A boolean property on the class, DeleteReadOnlyFiles, does that. I prefer it to a constructor argument because the program registers FileSystem with a container by type and also creates it with new FileSystem(); a property leaves both forms alone, and I need not wonder how the container treats a second constructor. The property defaults to false, since a read-only mark can be deliberate and silently overriding it would be a poor surprise.

I want the ordinary delete to come first, with the attribute examined only after it has failed with UnauthorizedAccessException. Checking attributes up front would add work to every delete and a new way to fail where none is needed: a missing file, which File.Delete accepts quietly, would make File.GetAttributes throw. It would also touch attributes on platforms where a read-only file can usually be deleted anyway. Trying first means a delete that works today follows exactly the same path whether the setting is on or off.

The fallback sits behind an exception filter that requires both the setting and a read-only file. When either is absent, the original exception continues outward untouched, so DeleteFile reports the same type as before. The filter has to exclude directories: File.Delete also answers a directory path with UnauthorizedAccessException, and Windows folders quite often carry the read-only attribute. Testing the ReadOnly and Directory bits together keeps a folder's attributes from being altered by a call that could never remove it. If reading the attributes throws inside the filter, the runtime treats the filter as false, which again leaves the first exception in charge.

Take a file whose attributes are ReadOnly and Archive, numerically 33. At present DeleteFile throws UnauthorizedAccessException and TryDeleteFile returns false. With the setting on, the first attempt fails the same way, the filter matches, the attributes become 32, and the second attempt deletes the file, so TryDeleteFile returns true. With the setting off, both results stay as they are. A directory with ReadOnly and Directory, numerically 17, does not match the filter even with the setting on, so it still produces the exception or false.

The second attempt can fail too, for instance because permissions forbid deletion. Leaving the file writable at that point would be a side effect of a failed operation, so the saved attributes go back before the exception is rethrown. In the 33 example the file ends at 33 again. If restoring them fails as well, that later exception replaces the delete error; I accept this, because the caller still learns that the operation failed. Between the two attempts another process can interfere, and I do not try to hide that either.

Both public methods should go through one private helper so that they cannot disagree about read-only files. The comment in TryDeleteFile needs to say that a read-only file counts as a failure unless the setting is on, and the description at the top should mention the option. The property's documentation should state the default and the restoring behaviour, since a caller would otherwise have to guess.

Tests on Windows should pin down both methods on a read-only file with the setting off and on, a read-only directory whose attributes survive with it on, and a missing file in an existing folder, which must still make TryDeleteFile return true. The restore step needs a file whose deletion is denied for another reason while its attributes can still be written, probably arranged through access rules. An ArgumentException for an empty path should still escape TryDeleteFile with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Passes file and directory queries straight to the System.IO File and Directory static methods
  * behind an interface. TryDeleteFile sorts exceptions into rethrown misuse and a false result. The
- * file enumerators add an optional predicate on top of the system enumeration.
+ * file enumerators add an optional predicate on top of the system enumeration. Deletion can be set
+ * to remove read-only files too, which the system refuses to do on Windows.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 	/// </summary>
 	public class FileSystem : IFileSystem
 	{
+		/// <summary>
+		/// Whether deleting a file also removes it when it is marked read-only. Defaults to false, in
+		/// which case a read-only file that the system refuses to delete is a failure like any other.
+		/// If the file still cannot be deleted, its attributes are put back.
+		/// </summary>
+		public bool DeleteReadOnlyFiles { get; set; }
+
+
 		/// <inheritdoc />
 		public bool FileExists(string path)
 		{
@@ -24,7 +33,7 @@
 		/// <inheritdoc />
 		public void DeleteFile(string path)
 		{
-			File.Delete(path);
+			DeleteFileCore(path);
 		}
 
 		/// <inheritdoc />
@@ -32,10 +41,11 @@
 		{
 			// File.Delete does not throw for a missing file, so that case returns true.
 			// ArgumentException, which also covers ArgumentNullException, is rethrown; any other
-			// failure returns false.
+			// failure returns false. That includes a refused read-only file, unless
+			// DeleteReadOnlyFiles is set.
 			try
 			{
-				File.Delete(path);
+				DeleteFileCore(path);
 				return true;
 			}
 			catch (ArgumentException)
@@ -49,6 +59,37 @@
 			}
 
 			return false;
+		}
+
+		private void DeleteFileCore(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (UnauthorizedAccessException) when (DeleteReadOnlyFiles && IsReadOnlyFile(path))
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch
+				{
+					// Something else prevents the deletion, so leave the file as it was found.
+					File.SetAttributes(path, attributes);
+					throw;
+				}
+			}
+		}
+
+		private static bool IsReadOnlyFile(string path)
+		{
+			// Directories can be marked read-only as well, but File.Delete never removes them.
+			const FileAttributes mask = FileAttributes.ReadOnly | FileAttributes.Directory;
+			return (File.GetAttributes(path) & mask) == FileAttributes.ReadOnly;
 		}
 
 
